On the sales configuration screen, changing the ticket numbering type, or switching off attendance control while entry records exist, asks for confirmation first. Today that answer can be lost: if any other message box closes before the question does, or if both questions are open together, accepting has no effect and nothing tells the user. Each question should wait for its own answer, whatever else closes in between, and apply exactly what was asked. If the same question is asked again, only the newest one counts. Accepting or cancelling must otherwise do what it does now.

The model asks two kinds of question. One guards a change of ticket numbering type, which resets the document counters, and the other guards switching off attendance control, which deletes the active entry records. In both cases it shows a box, keeps the returned id in a field for that kind, and subscribes to OnMessageBoxClosed so that ViewManager_OnMessageBoxClosed can act on the answer.

The fault is in the first statement of that handler. It removes the subscription before looking at e.IdMessageBox, so the model stops listening as soon as any box closes. The comparison with the two ids comes afterwards, and an id that matches neither is ignored, as the field comment says. By then it is too late, because the question still on screen no longer has anyone waiting for its answer.

Take a terminal whose TipoNumeracionTiquets is 1, where the user picks 2. The pending field becomes 2, the numbering id becomes that of box A, and the handler is attached. Before A is answered, an error box B appears and is dismissed. Under the present lines the handler runs for B, detaches itself and matches nothing. The user then accepts A, no code runs, CambiarTipoNumeracionDocumentos is never called and the type stays at 1.

An error box in between is not far-fetched. This class raises one itself with ViewManager.ShowMessageBox(MessageType.Error, ex.Message), and since the view manager is resolved from a container, other parts of the program probably show boxes through the same object. I assume the closed event is raised for those boxes too, which fits the handler comparing ids in the first place.

The two questions also get in each other's way. Suppose the attendance question is box C and the numbering question is box D, both open. Asking the second one removes and re-adds the same handler, so there is one subscription for two boxes. Closing C spends it, and accepting D then does nothing. The pair of id fields suggests that both were meant to be told apart, but the single subscription is used up by whichever closes first.

The smallest remedy would be to move the unsubscription into the two matching branches. That cures the stray error box but not the pair of questions, because answering C would still detach the handler while D is waiting. Never unsubscribing until Dispose would cure both, but the id fields would keep their old values after an answer, and the pending numbering type would remain a loose field that has to be kept in step with its id by hand.

I prefer to make an open question something the model actually holds. A small private class carries the kind, the id of the box, and one action for each answer, and a list holds those still waiting. The handler looks up the closed box in that list. If it is not there, the handler returns and leaves everything waiting. If it is, the entry is removed, the subscription is dropped only when the list is empty, and the action for the answer runs.

This also removes idTipoNumeracionPendienteConfirmacion. The chosen type is captured by the accept action of its own question, so the value and the box cannot drift apart. In the first example, closing B now finds no entry and changes nothing. Accepting A finds its entry, passes 2 to the data service, sets TipoNumeracionTiquets to 2, reloads the counters and refreshes the view. With C and D, closing C leaves D in the list and the handler attached, so D is applied as well.

Asking the same kind twice needs a rule. The present fields overwrite the earlier id, so the intent is that the latest question is the one that matters, and I keep that. If the user picks 2 and then 3 before answering, the entry for 2 is replaced. Closing the older box is ignored, and accepting the newer one applies 3. Letting both stand would make the result depend on the order in which the boxes happen to be closed, and the texts do not say which type each one refers to.

The order inside the shared asking method matters. The id exists only once ShowMessageBox has returned, so the entry has to be added after that. I also attach the handler after adding the entry, not before showing the box as today. If the view manager closes the previous box while showing the new one, the handler may empty the list and detach itself in the middle of that call, and attaching afterwards restores the subscription for the new question. Removing before adding keeps it to a single subscription, as now.

The handler takes the entry out before running its action, and that is deliberate too. Both the accept and the cancel paths of the attendance question refresh the view, and the view probably reacts by setting values on the model, which could ask something again. With the answered entry already gone, a question raised during the refresh is registered cleanly and not dropped afterwards.

What each answer does stays the same. Accepting the attendance question sets UsarControlPresencia to false, refreshes, and then deletes the records with any failure going to HandleException. Cancelling sets it back to true and refreshes. Accepting the numbering change calls the data service first and updates the model only if that does not throw. Cancelling it does nothing, so that question has no cancel action. The inner check of IsCancelled in the attendance branch repeats the outer one and disappears without effect.

Dispose already detaches from the view manager. It now also empties the list, because the actions refer to this model and have no business surviving it. The public members keep their signatures, and the configuration frame creates the model with the parameterless constructor, which is untouched. The comments that describe one held value, or name the two ids, have to be rewritten along with the code.

Tests need a fake view manager that hands out ids and raises the closed event on demand. They should pin that an unrelated close before the answer changes nothing and that the later acceptance is applied; that two open questions are both honoured in either order; that after choosing 2 and then 3 only the newer box has any effect, and it applies 3; and that cancelling the attendance question leaves the value true and deletes nothing. A last case should close a box after Dispose and check that no data service is called, and that no handler stays attached once every question has been answered.

@@ -3,9 +3,11 @@
  * default presentation, the counter sections, the active series and the document counters; most
  * Set methods then only edit those objects in memory until Finalizar saves them. Changing the
  * ticket numbering type, or switching off attendance control while entry records exist, first
- * shows a question box, and ViewManager_OnMessageBoxClosed applies the held value when the user
- * accepts. Connection changes can reload the counters, and OnRefreshRequiered tells the view to
- * reread the model. Dispose detaches both event handlers.
+ * shows a question box. Each open question is kept together with what its answers do, and
+ * ViewManager_OnMessageBoxClosed runs the right one when that very box closes, whatever other
+ * boxes close before it. Connection changes can reload the counters, and OnRefreshRequiered tells
+ * the view to reread the model. Dispose forgets the open questions and detaches both event
+ * handlers.
  */
 using DRADEVO.Base;
 using DRADEVO.Entities;
@@ -20,12 +22,10 @@
     public class ModelConfiguracionVenta:NotifyPropertyClass, IModelConfiguracionVenta
     {
         /// <summary>
-        /// Ids returned by ShowMessageBox for the two kinds of question.
-        /// ViewManager_OnMessageBoxClosed compares the closed box's id with them to decide which
-        /// change to apply; an id matching neither is ignored.
-        /// </summary>
-        private Guid idMsgBoxConfirmacionControlPresencia;
-        private Guid idMsgBoxConfirmacionTipoNumeracion;
+        /// Questions shown to the user and not answered yet, at most one of each TipoPregunta.
+        /// The model stays subscribed to OnMessageBoxClosed while there is any entry here.
+        /// </summary>
+        private readonly List<PreguntaPendiente> preguntasPendientes = new List<PreguntaPendiente>();
 
         /// <summary>
         /// The only counters object this class exposes. LoadNumeracion copies fresh values into it
@@ -33,11 +33,6 @@
         /// current numbers.
         /// </summary>
         private NumeracionDocumentos numeracion = new NumeracionDocumentos();
-        /// <summary>
-        /// Numbering type chosen in SetTipoNumeracionTiquets and held until the question is
-        /// answered; Sistema gets it only after the data service accepts the change.
-        /// </summary>
-        private short idTipoNumeracionPendienteConfirmacion;
         /// <summary>
         /// Passed to every numbering data-service call to choose which source is read and written.
         /// LoadNumeracion, SetNumeracion and the numbering-type change all use it.
@@ -170,8 +165,9 @@
         }
 
         /// <summary>
-        /// Detaches from the connection monitor and the view manager and drops ModelSistema. After
-        /// this, Finalizar does nothing. Any exception is swallowed.
+        /// Detaches from the connection monitor and the view manager, forgets the questions still
+        /// open and drops ModelSistema. After this, Finalizar does nothing and a late answer has no
+        /// effect. Any exception is swallowed.
         /// </summary>
         public void Dispose() 
         {
@@ -179,6 +175,7 @@
             {
                 ControlConexion.Instance.OnConnectionChanged -= this.Instance_OnConnectionChanged; 
                 this.ViewManager.OnMessageBoxClosed -= ViewManager_OnMessageBoxClosed;
+                this.preguntasPendientes.Clear();
                 this.ModelSistema = null;
             }
             catch { }
@@ -269,8 +266,9 @@
 
         /// <summary>
         /// Only a real change asks anything: choosing the current type returns without a question.
-        /// The new type is applied, and the counters are reset, only when the user accepts in
-        /// ViewManager_OnMessageBoxClosed.
+        /// The new type is applied, and the counters are reset, only when the user accepts the
+        /// question. Choosing yet another type while the question is open asks again, and from
+        /// then on only the newest question counts.
         /// </summary>
         public void SetTipoNumeracionTiquets(short idTipoNumeracion)
         {
@@ -279,21 +277,16 @@
             //Comprobamos si cambio de tipo de numeración para avisar.
             if (this.ModelSistema.Sistema.TipoNumeracionTiquets != idTipoNumeracion)
             {
-                //Marcamos para cuando se confirme la operación a qué ha cambiado el tipo de numeración.
-                idTipoNumeracionPendienteConfirmacion = idTipoNumeracion;
-
                 StringBuilder str = new StringBuilder();
                 str.AppendLine(Strings.Get("sSeReiniciaraNumeracionDocumentos"));
                 str.AppendLine(Strings.Get("sDeseaCambiarTipoNumeracion"));
 
-                //Marco el método que realizará el cambio al pulsar la tecla de aceptar.
-                this.ViewManager.OnMessageBoxClosed -= ViewManager_OnMessageBoxClosed;
-                // Removing before adding leaves this instance with exactly one subscription, even
-                // when an earlier question was left unanswered.
-                this.ViewManager.OnMessageBoxClosed += ViewManager_OnMessageBoxClosed;
-                // The returned id is kept so the close handler can tell this question from the
-                // attendance-control one.
-                idMsgBoxConfirmacionTipoNumeracion = this.ViewManager.ShowMessageBox(MessageType.Question, Strings.Get("sAceptar"), MessageBoxColorButton.Blue, str.ToString());
+                //La propia pregunta guarda a qué tipo de numeración se cambiará al aceptarla.
+                this.Preguntar(
+                    TipoPregunta.TipoNumeracion,
+                    str.ToString(),
+                    () => this.AplicarTipoNumeracion(idTipoNumeracion),
+                    null);
             }
         }
 
@@ -341,10 +334,12 @@
                         str.AppendLine(Strings.Get("sSeBorraranRegistrosEntradaActivos"));
                         str.AppendLine(Strings.Get("sDeseaDesactivarControlPresencia"));
 
-                        //Marco el método que realizará el cambio al pulsar la tecla de aceptar.
-                        this.ViewManager.OnMessageBoxClosed -= ViewManager_OnMessageBoxClosed;
-                        this.ViewManager.OnMessageBoxClosed += ViewManager_OnMessageBoxClosed;
-                        idMsgBoxConfirmacionControlPresencia = this.ViewManager.ShowMessageBox(MessageType.Question, Strings.Get("sAceptar"), MessageBoxColorButton.Blue, str.ToString());   
+                        //Marco los métodos que se ejecutarán al aceptar o cancelar la pregunta.
+                        this.Preguntar(
+                            TipoPregunta.ControlPresencia,
+                            str.ToString(),
+                            this.DesactivarControlPresencia,
+                            this.RestaurarControlPresencia);
                     }
                     else
                     {
@@ -495,69 +490,83 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action of the question whose box has just closed. Boxes that are not an open
+        /// question of this model are ignored and leave the open ones waiting.
+        /// </summary>
         void ViewManager_OnMessageBoxClosed(object sender, MessageBoxClosedEventArgs e)
-        {   
-            // Each question subscribes again, so the handler runs once per box.
-            this.ViewManager.OnMessageBoxClosed -= ViewManager_OnMessageBoxClosed;
-            //Caso de pulsar el botón aceptar para desactivar el control de presencia.
-            if (e.IdMessageBox == idMsgBoxConfirmacionControlPresencia)
-            {
-                if (e.IsCancelled == false)
-                {
-                    // Acceptance switches the flag off and refreshes the view before the records
-                    // are deleted.
-                    this.ModelSistema.Sistema.UsarControlPresencia = false;
-                    this.SendOnRefreshRequiered();
-
-                    if (e.IsCancelled == false)
-                    {
-                        try
-                        {
-                            IDataServiceRegistroEntrada dataServiceRegistroEntrada = Container.Instance.Get<IDataServiceRegistroEntrada>();
-                            // If the deletion throws, the setting has already been switched off.
-                            // The error goes to HandleException.
-                            dataServiceRegistroEntrada.DeleteRegistrosEntrada(ControlConexion.Instance.IsOnLine);
-                        }
-                        catch (Exception ex)
-                        {
-                            HandleException(ex);
-                        }
-                    }
-                }
-                else
-                {
-                    // Cancelling restores true and refreshes the view, so the screen shows
-                    // attendance control on again.
-                    this.ModelSistema.Sistema.UsarControlPresencia = true;
-                    this.SendOnRefreshRequiered();
-                    return; 
-                }
-            }//Caso de pulsar el botón aceptar para cambiar el tipo de numeración.
-            else if (e.IdMessageBox == idMsgBoxConfirmacionTipoNumeracion)
-            {
-                if (e.IsCancelled == false)
-                {
-                    try
-                    {
-                        IDataServiceDocumento dataServiceDocumento= Container.Instance.Get<IDataServiceDocumento>();
-
-                        // Uses the same section, terminal number and source that LoadNumeracion
-                        // reads, so the reset and the reload refer to the same counters.
-                        dataServiceDocumento.CambiarTipoNumeracionDocumentos(this.idTipoNumeracionPendienteConfirmacion, this.ModelSistema.FichaTerminal.Terminal.IdSeccion, this.ModelSistema.FichaTerminal.Terminal.Numero, this.isNumeracionServidor);
-                        // Reached only if the data-service change did not throw. On an exception
-                        // Sistema keeps the old type, and the pending value stays in the field.
-                        this.ModelSistema.Sistema.TipoNumeracionTiquets = this.idTipoNumeracionPendienteConfirmacion;
-
-                        // Reloads the counters for the newly applied type.
-                        this.LoadNumeracion(this.isNumeracionServidor);
-
-                        this.SendOnRefreshRequiered();
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleException(ex);
-                    }
-                }
+        {
+            PreguntaPendiente pregunta = this.preguntasPendientes.Find(p => p.IdMessageBox == e.IdMessageBox);
+            if (pregunta == null) return;
+
+            // Taken out before its action runs, because the action can refresh the view and the
+            // view can ask something again.
+            this.preguntasPendientes.Remove(pregunta);
+            if (this.preguntasPendientes.Count == 0)
+            {
+                this.ViewManager.OnMessageBoxClosed -= ViewManager_OnMessageBoxClosed;
+            }
+
+            Action accion = e.IsCancelled == false ? pregunta.Aceptar : pregunta.Cancelar;
+            if (accion != null)
+            {
+                accion();
+            }
+        }
+
+        /// <summary>
+        /// Accepted attendance-control question: switches the flag off and refreshes the view
+        /// before the records are deleted.
+        /// </summary>
+        private void DesactivarControlPresencia()
+        {
+            this.ModelSistema.Sistema.UsarControlPresencia = false;
+            this.SendOnRefreshRequiered();
+
+            try
+            {
+                IDataServiceRegistroEntrada dataServiceRegistroEntrada = Container.Instance.Get<IDataServiceRegistroEntrada>();
+                // If the deletion throws, the setting has already been switched off.
+                dataServiceRegistroEntrada.DeleteRegistrosEntrada(ControlConexion.Instance.IsOnLine);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancelled attendance-control question: the screen shows attendance control on again.
+        /// </summary>
+        private void RestaurarControlPresencia()
+        {
+            this.ModelSistema.Sistema.UsarControlPresencia = true;
+            this.SendOnRefreshRequiered();
+        }
+
+        /// <summary>
+        /// Accepted numbering question: resets the counters and moves Sistema to the new type. If
+        /// the data service throws, Sistema keeps the old type.
+        /// </summary>
+        private void AplicarTipoNumeracion(short idTipoNumeracion)
+        {
+            try
+            {
+                IDataServiceDocumento dataServiceDocumento = Container.Instance.Get<IDataServiceDocumento>();
+
+                // Uses the same section, terminal number and source that LoadNumeracion reads, so
+                // the reset and the reload refer to the same counters.
+                dataServiceDocumento.CambiarTipoNumeracionDocumentos(idTipoNumeracion, this.ModelSistema.FichaTerminal.Terminal.IdSeccion, this.ModelSistema.FichaTerminal.Terminal.Numero, this.isNumeracionServidor);
+                this.ModelSistema.Sistema.TipoNumeracionTiquets = idTipoNumeracion;
+
+                // Reloads the counters for the newly applied type.
+                this.LoadNumeracion(this.isNumeracionServidor);
+
+                this.SendOnRefreshRequiered();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
             }
         }
 
@@ -670,6 +679,51 @@
             ViewManager.ShowMessageBox(MessageType.Error, ex.Message);
         }
 
+        #region Preguntas pendientes
+        private enum TipoPregunta
+        {
+            ControlPresencia,
+            TipoNumeracion
+        }
+
+        /// <summary>
+        /// A question on screen: the id of its box and what each answer does. Cancelar is null
+        /// when cancelling changes nothing.
+        /// </summary>
+        private class PreguntaPendiente
+        {
+            public TipoPregunta Tipo { get; set; }
+            public Guid IdMessageBox { get; set; }
+            public Action Aceptar { get; set; }
+            public Action Cancelar { get; set; }
+        }
+
+        /// <summary>
+        /// Shows a question and keeps it until its own box closes. It replaces an open question of
+        /// the same kind, whose answer is then ignored; one of the other kind keeps waiting.
+        /// </summary>
+        private void Preguntar(TipoPregunta tipo, string texto, Action aceptar, Action cancelar)
+        {
+            Guid idMessageBox = this.ViewManager.ShowMessageBox(MessageType.Question, Strings.Get("sAceptar"), MessageBoxColorButton.Blue, texto);
+
+            this.preguntasPendientes.RemoveAll(p => p.Tipo == tipo);
+            this.preguntasPendientes.Add(new PreguntaPendiente
+            {
+                Tipo = tipo,
+                IdMessageBox = idMessageBox,
+                Aceptar = aceptar,
+                Cancelar = cancelar
+            });
+
+            // Subscribed once the question is in the list: had showing this box closed the last
+            // open one, the handler would have just detached itself. Removing before adding leaves
+            // exactly one subscription.
+            this.ViewManager.OnMessageBoxClosed -= ViewManager_OnMessageBoxClosed;
+            this.ViewManager.OnMessageBoxClosed += ViewManager_OnMessageBoxClosed;
+        }
+
+        #endregion
+
         #region OnRefreshRequiered
         /// <summary>
         /// Raised after changes made outside property setters (connection changes,
